The catalog tile shows selected, hover and installed states, but it cannot be activated. A page that wants to select an app, or open its details, has to wire raw mouse events on each tile and work out on its own what counts as a click. Keyboard users cannot reach the tile or trigger it at all. The tile should raise a bubbling `Click` event when a left-button press is released over it, or when Enter or Space is pressed while it has focus. This means it becomes a tab stop by default. Existing state handling must stay unchanged.

Today the control does one job: it turns three boolean dependency properties and the hover flag into a pair of VisualStateManager states on `Root`. The mouse enters it only through `OnMouseEnter` and `OnMouseLeave`, and both do nothing more than call the base handler and then `UpdateVisualState(true)`. No override reacts to a button press, and nothing raises an event. So the "Selected" state can only be reached when some outside code sets `IsSelected`, and that code has nothing on the tile to hook into.

The gap is a missing activation gesture, and it belongs to this control. A tile that lights up on hover invites a click, yet it gives the host no way to learn that a click happened. Each hosting page would otherwise have to handle `MouseLeftButtonUp` itself. It would also have to decide whether a press that started elsewhere and ended on the tile counts, and add key handling for accessibility. That logic is the same for every tile, so it belongs here once.

I want a routed event, not a plain CLR event. It should be registered with `EventManager.RegisterRoutedEvent` using `RoutingStrategy.Bubble` and `RoutedEventHandler`, with an add/remove wrapper over `AddHandler` and `RemoveHandler`. Bubbling lets a page put one handler on a panel or items host and find the tile through `e.Source`, which is set to the tile when it raises the event. I name the event `Click` because hosts have to subscribe to it by that name, and it matches the WPF convention.

I looked at the obvious shortcut the file suggests: toggling `IsSelected` directly from a mouse handler. I rejected it. Selection across a catalog is usually exclusive, so one tile turning itself on does not turn the others off, and the page would still need an event to sort that out. Raising `Click` and leaving `IsSelected` to the host keeps the visual-state logic exactly as it is. `UpdateVisualState` does not change at all.

For the mouse I follow the usual button pattern. In `OnMouseLeftButtonDown`, if nothing has handled the press yet, I capture the mouse and remember that a press is pending. In `OnMouseLeftButtonUp`, if a press is pending, I check the release point with `e.GetPosition(this)` against `ActualWidth` and `ActualHeight`, release the capture, and raise `Click` only when the point was inside. `OnLostMouseCapture` clears the pending flag, so losing capture for any reason (a dialog, Alt+Tab, or another element taking capture) cancels the click instead of leaving it armed.

The bounds check matters. While the tile holds capture, `IsMouseOver` reports the captured element and no longer says where the pointer is. Reading the flag on button-up would therefore turn every drag-off into a click. Comparing the position explicitly avoids that. I record the result before calling `ReleaseMouseCapture`, because the release runs `OnLostMouseCapture` synchronously and clears the flag.

I deliberately leave `e.Handled` alone on both button events. Today these events bubble past the tile untouched, and a container such as a list item may be selecting on them. Marking them handled would quietly break that. The cost is that an outer element could also react to the same press. That is acceptable, and it is what the tile does now. If the host takes mouse capture itself afterwards, the tile probably loses capture and simply raises nothing. That is the safe failure.

On the keyboard side, a `UserControl` is not focusable by default. I override the `Focusable` metadata for this type to `true` in a static constructor. I do not assign the property in the instance constructor, so a `Focusable` value set locally in markup still wins. `OnKeyDown` raises `Click` for `Key.Enter` and `Key.Space` and marks that key event handled. It only does this when nothing earlier handled the key and the `OriginalSource` is the tile itself. That way a focusable child inside the template keeps its own Enter and Space. Callers will notice the tile now joins the tab order, so the task says so.

Everything else stays put: the three properties, their defaults of `false`, their change callbacks requesting transitions, and both state groups. Hover still flows through `OnMouseEnter` and `OnMouseLeave`. During a press, capture keeps `IsMouseOver` true, so the tile keeps its hover look until release. When capture is released with the pointer outside, WPF raises `MouseLeave`, and `OnMouseLeave` then recomputes the states as it does now. The header comment describes the state groups and still holds; I extend it with one sentence about the new event so it stays a complete description.

Take a tile 200 by 80 with default properties. Suppose the left button goes down at (10, 10) and comes up at (10, 10). Under the present lines nothing happens beyond the hover state already shown, and no event exists. Under the new lines the press captures the mouse, the release point falls inside 0 ≤ x < 200 and 0 ≤ y < 80, capture is released, and `Click` bubbles up with the tile as source. Now suppose the button goes down at (10, 10) and comes up at (250, 10). Today there is again nothing. With the change, x = 250 fails the width check, capture is released, and no `Click` is raised. Pressing Space with the tile focused raises `Click` once. Pressing Space while a child holds focus raises nothing from the tile.

A test should pin down several things. A press and release inside raises exactly one `Click`, and its `Source` is the tile. A release outside the bounds raises none. Losing capture between down and up, for example by capturing another element, suppresses the click. Enter and Space raise it only when the tile itself is the original source. Pressing a mouse button without releasing it leaves the visual states exactly where `UpdateVisualState` put them. It is also worth checking that a tile with no subscribers behaves as before when clicked, apart from gaining focusability.

@@ -5,6 +5,8 @@
  * values rather than from what changed. The first group picks one of Selected, MouseOver,
  * NormalInstalled or Normal; the second picks UpdateAvailable, Installed or NotInstalled, so each
  * call leaves the tile in one state of each group.
+ * Independently of the states, a left-button press released over the tile, or Enter or Space
+ * while the tile itself has keyboard focus, raises the bubbling Click event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,33 @@
     /// </summary>
     public partial class InstallPageServerAppControl : UserControl
     {
+        /// <summary>
+        /// Whether a left-button press that started on the tile is still waiting for its release
+        /// </summary>
+        private bool _isPressed;
+
+        static InstallPageServerAppControl()
+        {
+            // Make the tile a tab stop so it can be activated from the keyboard; a local value set in XAML still wins
+            FocusableProperty.OverrideMetadata(typeof(InstallPageServerAppControl), new FrameworkPropertyMetadata(true));
+        }
+
         public InstallPageServerAppControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Occurs when the tile is clicked with the left mouse button or activated with Enter or Space
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent(nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                                             typeof(InstallPageServerAppControl));
 
         /// <summary>
         /// Gets or sets whether the control is installed on the system
@@ -90,6 +115,65 @@
         {
             base.OnMouseLeave(e);
             UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// A press captures the mouse so the release is seen even outside the tile; the events are
+        /// left unhandled so containers still receive them as before.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (CaptureMouse())
+            {
+                _isPressed = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            // IsMouseOver stays true while captured, so check the release position explicitly
+            bool releasedInside = IsPointInside(e.GetPosition(this));
+            ReleaseMouseCapture();
+            if (releasedInside)
+            {
+                RaiseClick();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isPressed = false;
+        }
+
+        /// <summary>
+        /// Enter and Space activate the tile only when it has focus itself, not one of its children.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                RaiseClick();
+            }
         }
 
         /// <summary>
@@ -133,5 +217,16 @@
                 VisualStateManager.GoToElementState(Root, "NotInstalled", useTransitions);
             }
         }
+
+        private bool IsPointInside(Point position)
+        {
+            return position.X >= 0 && position.X < ActualWidth
+                && position.Y >= 0 && position.Y < ActualHeight;
+        }
+
+        private void RaiseClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
     }
 }
